The stage-slot binder can only be initialised once. If the same map object is reused for another area by calling Init again, it mixes the two areas. Slots with no quest in the new area keep their old quest. Lookups by quest id can still find those old quests. A friend-progress request that is still pending places icons for the old area. Every Init also replaces the click stream, so earlier subscribers hear the wrong slots. Separately, clicking a slot that has no quest emits a slot with no quest. Switching areas on one object should leave only the new area's state, and the click stream should stay stable.

Today Init parents the object, stores the area number and calls GenerateIndices. GenerateIndices fills the cached worldIndex array from the children, takes the area's quests with order other than 0, and calls w.Init(quest) on each slot whose index minus one falls inside the quest array. It then builds SelectedIndex fresh by merging the clicks of every slot numbered below 100. Under LINE login outside the tutorial, it also starts a friend-progress request whose result puts icons on slots whose Quest matches. That request is tied to the object with AddTo(this).

Nothing in this code expects Init to run twice, yet nothing stops it. On a second call the worldIndex cache is reused, which is right because the children are the same. Everything else goes wrong. A slot that got a quest for the first area but falls outside the second area's quest array is never touched again, so it keeps the first area's quest. The only test of being bound that the class uses is "Quest != null", both in getIndexByQuestId and in the friend placement. A stale quest passes that test.

A concrete case shows it. Say there are eight slots numbered 1 to 8, and Init runs first for an area with eight ordered quests, then for an area with five. After the second Init, slots 1 to 5 carry the new area's quests, and slots 6 to 8 still carry the old area's quests 6 to 8. getIndexByQuestId with the old quest 7's id returns slot 7 today. With the new lines it returns null, because slot 7 is not bound in the current area.

The friend request has the same flaw. The first Init's subscription is only cut when the GameObject is destroyed. If its response arrives after the second Init, it walks the old area's progress list and puts icons on any slot whose Quest still matches, which today means slots 6 to 8. The second Init also starts its own request, so both can land.

SelectedIndex is the most visible part for callers. It is a settable auto-property that GenerateIndices overwrites. A caller that subscribed after the first Init stays on the first merged stream, and that stream fires for slots now bound to other quests or to none. A caller that subscribes again after the second Init gets two streams. It also merges every slot below 100, whether bound or not. In the eight-slot example with a five-quest area, clicking slot 7 emits slot 7 with a null Quest even on the very first Init, and a handler that reads Quest will probably fail on it.

I want the class itself to know which slots it bound for the current area. I do not want to infer that from whatever the slot remembers. So GenerateIndices collects, into a list, the slots whose w.Init(quest) ran, and stores them as boundIndex. getIndexByQuestId and the friend placement search only that array. With that in place, the lazy child lookup at the top of getIndexByQuestId is no longer needed. Before Init the bound array is empty, so the lookup returns null as it does today. I keep the Quest null check in both searches as a cheap safeguard. The comments that say slots not bound by Init never match become "only slots bound to the current area match", which is now literally true.

I could instead clear the Quest of stale slots, but the slot type offers no way to unbind in the calls this class already makes. Keeping our own bound list needs nothing new from WorldIndex.

For the selection stream, I make SelectedIndex a get-only property over one Subject<WorldIndex> that lives as long as the object. Each Init only replaces what feeds it. The merged clicks of the bound slots numbered below 100 are subscribed into the subject, and that subscription sits in a SerialDisposable, so binding another area cuts the previous feed. An unbound slot no longer sends anything, which closes the null-Quest click from the example.

This is a change callers can notice, so I name it. SelectedIndex used to be null before Init, and now it is a stream that simply emits nothing until Init. Since its setter is private today, nobody outside assigns it. The interface probably only declares a getter, which still has to be checked. WorldQuestIndicesFactory gets the component with GetComponent<WorldIndices>, and nothing about that lookup changes.

For the friend request I keep the existing AddTo(this), so destruction still cancels it. I also add the subscription to a CompositeDisposable. Re-binding calls Clear on it, which disposes and forgets pending requests while staying usable for the next one. A SerialDisposable would do as well, but chaining a second AddTo leaves the subscription expression intact, and Clear reads naturally as "drop the old area's requests".

Before binding anew, Init runs one release step. It clears the friend requests, sets the click feed to Disposable.Empty, and calls Dispose on each previously bound slot. That last call should tear down friend icons and anything else the slot built for its quest. The class's own Dispose already uses it as the slot teardown. Whether WorldIndex.Dispose leaves a slot ready for a later Init probably holds, since Init sets the quest afresh, but it still has to be checked. On the first Init the bound array is empty, so the release step does nothing and first-time behaviour is unchanged apart from unbound slots no longer emitting clicks.

Dispose of the whole object now also disposes the click feed and friend requests, and completes the selection subject, so subscribers see the stream end. It then disposes every slot as before. Calling Dispose twice is harmless, because the subject ignores a second completion and the disposables are idempotent.

The header comment gains a sentence saying Init may run again and what it releases, and that SelectedIndex stays one stream. The import of System.Collections.Generic is added for the list. Binding order, the skipping of order-0 quests, the index-minus-one mapping and the below-100 rule all stay as they are.

A test should pin down several cases. Slot 7 in the five-quest area emits nothing on click. A subscriber taken before the second Init receives clicks from the new area's slots only. getIndexByQuestId returns null for an old-area quest after the switch. A delayed friend response for the first area places no icon once the second area is bound. Dispose completes SelectedIndex.

@@ -2,7 +2,9 @@
  * Binds the stage slots under this object to one area's quests. Init parents it, stores the area
  * number, binds each slot and builds a stream of slot clicks. With LINE login outside the
  * tutorial, it also fetches friend progress and places friend icons on matching slots. The slot
- * list is read from the children once and cached.
+ * list is read from the children once and cached. Init may be called again for another area:
+ * the slots bound before are released, a pending friend request is dropped and the slots are
+ * bound anew, while SelectedIndex stays one stream for the object's whole life.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
 using UniRx;
 using Quest = DRADELOR.Master.Quest;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace DRADELOR.MissionMap
 {
@@ -33,21 +36,30 @@
 		}
         
 
-        public IObservable<WorldIndex> SelectedIndex { get; private set; }
+        readonly Subject<WorldIndex> selectedSubject = new Subject<WorldIndex>();
+
+        // One stream for the object's whole life; each Init only changes which slots feed it.
+        public IObservable<WorldIndex> SelectedIndex
+        {
+            get {
+                return selectedSubject.AsObservable();
+            }
+        }
+
+        // Subscriptions that belong to the area bound last and end when another area is bound.
+        readonly SerialDisposable clickSubscription = new SerialDisposable();
+        readonly CompositeDisposable friendRequests = new CompositeDisposable();
+
+        // Slots that received a quest of the area bound last.
+        WorldIndex[] boundIndex = new WorldIndex[0];
 		
         
 		WorldIndex[] worldIndex;
 
 		public GameObject getIndexByQuestId(int questId) 
 		{
-			// Slots are found lazily from active children and reused once found.
-			if (worldIndex == null || worldIndex.Length == 0)
-			{
-				worldIndex = gameObject.GetComponentsInChildren<WorldIndex>();
-			}
-
-			// Slots not bound by Init have no quest and never match.
-			var index = worldIndex.FirstOrDefault(a => a.Quest != null && a.Quest.quest_id == questId);
+			// Only slots bound to the current area's quests match; before Init there are none.
+			var index = boundIndex.FirstOrDefault(a => a.Quest != null && a.Quest.quest_id == questId);
 			if (index != null)
 			{
 				return index.gameObject;
@@ -60,11 +72,30 @@
 		{
 			this.SetParentObject(parent, transform);
 			this._areaNo = areaNo;
+			ReleaseBoundIndices();
 			GenerateIndices();
+		}
+
+		// Drops what belongs to the area bound before, so a second Init does not mix two areas:
+		// the pending friend request, the click subscriptions and the binding of each slot.
+		private void ReleaseBoundIndices()
+		{
+			friendRequests.Clear();
+			clickSubscription.Disposable = Disposable.Empty;
+			foreach (var w in boundIndex)
+			{
+				w.Dispose();
+			}
+			boundIndex = new WorldIndex[0];
 		}
 
 		public void Dispose()
 		{
+			// The friend request and click subscriptions are dropped and the selection stream ends.
+			friendRequests.Dispose();
+			clickSubscription.Dispose();
+			selectedSubject.OnCompleted();
+
 			// Each slot's Dispose is called, filling the cached list first if it is empty.
 			if (worldIndex == null || worldIndex.Length == 0)
 			{
@@ -90,6 +121,8 @@
 			// Order 0 quests are skipped. Each slot takes the quest at its own index minus one,
 			// whatever the order of the children.
 			var quests = Quest.GetNormalByAreaNo(AreaNo).Where(qu => qu.order != 0).ToArray();
+			// Only slots that receive a quest are kept as bound to this area.
+			var bound = new List<WorldIndex>();
 			for (var i = 0; i < worldIndex.Length; i++)
 			{
 				var w = worldIndex[i];
@@ -98,12 +131,16 @@
 				{
 					var quest = quests[idx];
 					w.Init(quest);
+					bound.Add(w);
 				}
 			}
+			boundIndex = bound.ToArray();
 
-            // Clicks of slots numbered below 100 are merged, each click mapped to the slot that
-            // sent it.
-            SelectedIndex = worldIndex.Where(w => w.index < 100).Select(w => w.OnClickAsObservable.Select(_ => w)).Merge().AsObservable();
+            // Clicks of bound slots numbered below 100 are merged, each click mapped to the slot
+            // that sent it, and forwarded to the selection stream. A slot with no quest in this
+            // area sends nothing.
+            clickSubscription.Disposable = boundIndex.Where(w => w.index < 100).Select(w => w.OnClickAsObservable.Select(_ => w)).Merge()
+                .Subscribe(w => selectedSubject.OnNext(w));
 
 
             if (SydaBex.Line.APIManager.Instance.LoginType == SydaBex.Line.LoginType.LINE && !Tutorial.TutorialStatus.IsTutorialMode)
@@ -114,13 +151,14 @@
 				{
 					foreach (var p in r.progress_list)
 					{
-						// A friend on a quest with no index in this area is skipped.
-						var w = worldIndex.FirstOrDefault(q => q.Quest != null && q.Quest.quest_id == p.quest_id);
+						// A friend on a quest with no bound index in this area is skipped.
+						var w = boundIndex.FirstOrDefault(q => q.Quest != null && q.Quest.quest_id == p.quest_id);
 
 						if (w != null) w.AddLineFriendIcon(p);
 					}
 				}, err => { }, () => { })
-				.AddTo(this);
+				.AddTo(this)
+				.AddTo(friendRequests);
             }
 		}
 
